When the app loads its localized resources, nothing tells a developer which cultures supplied them. A missing translation set is skipped silently, an entirely empty result is merged as if all were well, and repeated loading goes unnoticed. In debug builds, please write what each culture in the fallback chain contributed, what was finally merged and how many merged dictionaries the target now holds. What gets loaded, and what release builds do, must stay the same.

The loading loop asks the manager for the resource set of one culture at a time, from the requested one up through its parents to the invariant culture. When GetResourceSet returns null, the loop simply moves to the parent. That is right as behaviour, but it leaves no trace: a text in the wrong language on screen looks the same whether the set for that culture is absent or the set is there and lacks one key. The caller passes CultureInfo.CurrentUICulture and the application's own Resources, so the starting culture depends on the device, which makes this harder to work out by inspection.

The public method has the same silence at the end. Whatever dictionary comes back is appended to MergedDictionaries, even one with no entries, and the comment there already admits that a second call for the same culture adds another copy. Neither case can be noticed without stopping in a debugger. I want both to show up in the output, without altering the append itself.

I use Debug.WriteLine from System.Diagnostics, because its calls are left out when DEBUG is not defined. Release builds then skip the message formatting as well; only two integer counters in the loop and the check for an empty result remain. Throwing on an empty result would be louder, but it would turn a tolerated state into a failure at startup. Replacing an earlier copy would change what callers get, so I only report the number of merged dictionaries. I build each message with string.Format and the invariant culture, so the wording does not vary with the device language and no string argument can be mistaken for a category by an overload.

Inside the loop I count two things per set: keys that are added, and keys skipped because a more specific culture already supplied them. The second number matters because a parent that adds few keys is normal when the child is well translated, while a parent that adds many points to an incomplete translation. The Contains check and the Add keep their order and arguments, so the more specific value still wins and values still go in as stored.

Take a request for fr-CA where there is no fr-CA set, the fr set has two keys and the invariant set has those two plus a third. Today the result is a dictionary of three entries and no output. With the change the dictionary is the same, and the output says there is no resource set for 'fr-CA', that 'fr' added 2 with 0 already defined, that '' added 1 with 2 already defined, and that 3 resources were merged for 'fr-CA'. The invariant culture has an empty Name, so it appears as a pair of quotes, which I accept. If every set is null, the present code merges an empty dictionary quietly; now an extra line says so, followed by the summary with 0.

A test should pin down that the loaded keys and values are unchanged for a culture with a partial translation, and that an empty result is still merged without an exception. The messages could be checked with a debug listener if the test platform offers one, but I would not fix their exact wording. Calling twice on one dictionary should still give two merged copies, with the reported count rising by one each time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Windows;
@@ -19,6 +20,17 @@
             // a second copy instead of replacing the first.
             var merge = LoadResourceDictionaryFromManager(manager, cultureInfo);
             resourceDictionary.MergedDictionaries.Add(merge);
+
+            // Debug builds only. A growing merged dictionary count reveals repeated loads.
+            if (merge.Count == 0)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ResourcesLoader: no resources found for culture '{0}' or its parents, merged an empty dictionary.",
+                    cultureInfo.Name));
+            }
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ResourcesLoader: merged {0} resources for culture '{1}', merged dictionaries now: {2}.",
+                merge.Count, cultureInfo.Name, resourceDictionary.MergedDictionaries.Count));
         }
 
         /// <summary>
@@ -37,12 +49,29 @@
                 var resourceSet = manager.GetResourceSet(culture, true, false);
                 if (resourceSet != null)
                 {
+                    var added = 0;
+                    var alreadyDefined = 0;
                     foreach (System.Collections.DictionaryEntry entry in resourceSet)
                     {
                         // Values are added as stored, so a non-string resource goes in as its own object.
                         if (!resourceDictionary.Contains(entry.Key))
+                        {
                             resourceDictionary.Add(entry.Key, entry.Value);
+                            added++;
+                        }
+                        else
+                        {
+                            alreadyDefined++;
+                        }
                     }
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "ResourcesLoader: culture '{0}' added {1} resources, {2} already defined by a more specific culture.",
+                        culture.Name, added, alreadyDefined));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "ResourcesLoader: no resource set for culture '{0}'.", culture.Name));
                 }
                 if (culture.Equals(CultureInfo.InvariantCulture))
                     break;
